Every test logs in as the same single user, so the suite never shows that the service keeps the logged-in user, the assigned company or the progress count per session. A server that kept any of these in one shared place would still pass. Tests should be able to log in as a second user, hold two sessions open at once and check that each answer names its own user. They should also cover the documented edge cases: GenerarRMT without a company, repeated progress calls, and a refused login followed by a valid one.

The Login helper opens a connection through Connect and then calls ProgramLogin with a fixed user and password. It asserts that dataOut comes back as a one-element array holding that same user. Most Login-based tests then expect that user's name inside the service's answers: "Clientes SELECT" plus the user from AS_GetRecords, the owner from AS_GetParams, the last element of Generic's dataOut, and so on. Because the user never varies, none of those assertions can show that the name comes from the session that made the call.

This matters because the service is stateful in several ways the tests already rely on. The CompanyAndRmt comment says GenerarRMT faults while the session has no company. The LongProcess comment says Procesar sets a step count and resets a done counter, which Progreso then raises. The DroppedChannel test says the restarted session must still know the logged-in user. Any of these could be kept in a static or host-wide field and every current test would still pass, since each test uses one client and one user.

The smallest useful addition is an optional user on the Login helper. I add it after the port, as string user = "ana", so Login() and the existing Login(18524) call keep working. Tests that want another user write Login(user: "invitado"). The helper's two assertions now use that parameter, so ProgramLogin receives { user, "clave" } and dataOut is expected to be { user }. With the default, both are identical to today's values, so no existing check gets looser.

I considered a separate LoginAs helper. It would duplicate the Connect, ProgramLogin and two asserts, and the file already uses optional parameters for the port. One extra optional argument fits better. Letting the password vary as well would open the question of what the service does with a wrong password, and nothing in the file says, so I keep "clave" fixed.

With the helper in place, the first new case repeats the provider calls as the second user. It expects "Clientes SELECT invitado" where ReadsProviderData expects the default user, "invitado" as the owner after AS_GetParams, and "Clientes 2:a,b invitado" from AS_DataRequest. On the write side, following WritesProviderData's pattern, it expects owner "Clientes aplicado delta por invitado" from AS_ApplyUpdates and "Clientes DELETE x invitado" from AS_Execute. Each expected string is an existing one with only the user swapped, so this case checks nothing new about provider logic, only where the name comes from.

The second case keeps two clients open at once on the shared fixture host. The first logs in with the default user, the second as invitado. Each calls Generic with { "x" }. By the rule the existing tests show, the count is the number of elements and the first dataOut entry is the joined text, so the expected results are 1 with { "x", "ana" } and 1 with { "x", "invitado" }. The first client then calls again with { "y" } after the second has logged in. That catches a server that simply remembers the most recent login. Today, with one user, Generic({ "a", "b" }) gives 2 and { "a,b", "ana" }. Under a shared-user bug the new case would give { "y", "invitado" } to the first client and fail.

For the company, the CompanyAndRmt comment states a rule that no test checks. I add a plain case where GenerarRMT is called without AsignaEmpresa and must throw COMException. The message is not stated anywhere, so I assert only the exception type. A second case gives one session a company and leaves the other without. GenerarRMT({ 1, 2 }) must return 2 on the first, following the element-count rule from CompanyAndRmt, and must still throw on the second. If the company were kept host-wide, the second call would return 2 instead of throwing.

LongProcess now stops after one Progreso and "1/3". Its comment describes a counter that Progreso raises, so a second Progreso should read "2/3". I assert that and keep the return value at 1, the same as the first Progreso, since nothing suggests it changes mid-run. I stop at 2/3 because the file says nothing about what Progreso answers once done reaches steps.

The same comment says Procesar resets done to 0. So I call Procesar again with { "NOMINA", 1 }, which by the element-count rule returns 2. The next Progreso must then read "1/2", not "3/2" or "3/3". This checks the reset and the new step count together.

RefusedLoginAnswersOneWithText checks only the refusal. A user who mistypes should not have to reconnect, so I add a case on one connection: the empty-user login returns 1, then { "invitado", "clave" } returns 0 with dataOut { "invitado" }. Generic({ "x" }) afterwards must name invitado. This uses Connect directly rather than Login, because the refused attempt has to come first on the same channel.

The last addition concerns Dispose. ConnectLoginAndDispose shows that a disposed client throws COMException on its next call. It does not show that disposing one client leaves other sessions alone. The new case logs in two clients, disposes the first, asserts the COMException on the first as before, then calls AS_GetRecords on the second. The empty-string parameters are the same the DroppedChannel test already passes. That call must answer "Clientes SELECT invitado", and BuscarFechaServidor must still fall within a minute of now, with the same bounds as ServerDate.

On timing, each Login goes through Connect, which sleeps 500 ms before connecting. The comment explains that this keeps clear of the listener's accept window. A two-client test therefore waits twice, which the helper handles without any extra sleeps in the tests. All the new cases use the fixture's port 18523 and the "Pruebas" service name, so they need no host of their own. The DroppedChannel test keeps its separate port, and its Login(18524) call still binds to the port parameter.

Edge cases I pay attention to: a faulted GenerarRMT in the two-company case must not stop Dispose from working. ServiceFaultBecomesComException already disposes after a fault, so that pattern is established. I dispose both clients in every multi-client case, so the fixture host is not left with open sessions when the class finishes. The new tests call only members the file already calls, with the same argument shapes.

Nothing existing is relaxed. Every current assertion keeps its value, and the Login helper's checks are only generalised over the user. A caller of Login with no user sees exactly today's behaviour.

@@ -30,13 +30,15 @@
             return server;
         }
 
-        static KNmSusce Login(int port = 18523)
+        // Logs in as the given user; tests that name none work as ana. The service echoes the
+        // user in dataOut and in most of its answers, so a second user shows whose session answered.
+        static KNmSusce Login(int port = 18523, string user = "ana")
         {
             KNmSusce server = Connect(port);
             object dataOut;
             string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal(0, server.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, (object[])dataOut);
             return server;
         }
 
@@ -74,6 +76,25 @@
         }
 
         [Fact]
+        public void ProviderDataCarriesTheLoggedInUser()
+        {
+            KNmSusce server = Login(user: "invitado");
+            int recs, errors;
+            object parameters = new object[] { 1, 2 }, owner = null;
+            Assert.Equal("Clientes SELECT invitado", server.AS_GetRecords("Clientes", -1, out recs, 0, "SELECT", ref parameters, ref owner));
+            Assert.Equal(2, recs);
+            Assert.Equal("Clientes params", server.AS_GetParams("Clientes", ref owner));
+            Assert.Equal("invitado", owner);
+            Assert.Equal("Clientes 2:a,b invitado", server.AS_DataRequest("Clientes", new object[] { "a", "b" }));
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Clientes", "delta", 0, out errors, ref owner));
+            Assert.Equal("Clientes aplicado delta por invitado", owner);
+            parameters = "x";
+            server.AS_Execute("Clientes", "DELETE", ref parameters, ref owner);
+            Assert.Equal("Clientes DELETE x invitado", owner);
+            server.Dispose();
+        }
+
+        [Fact]
         public void WritesProviderData()
         {
             KNmSusce server = Login();
@@ -98,6 +119,26 @@
         }
 
         [Fact]
+        public void TwoSessionsKeepTheirOwnUser()
+        {
+            // Both clients stay open at once against the shared host, so a user kept anywhere
+            // but in the session would show up in the other client's answers.
+            KNmSusce first = Login();
+            KNmSusce second = Login(user: "invitado");
+            object dataOut;
+            Assert.Equal(1, first.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x", "ana" }, (object[])dataOut);
+            Assert.Equal(1, second.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x", "invitado" }, (object[])dataOut);
+            // The first client asks again after the second logged in, so the latest login
+            // cannot have taken its session over.
+            Assert.Equal(1, first.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "y", "ana" }, (object[])dataOut);
+            second.Dispose();
+            first.Dispose();
+        }
+
+        [Fact]
         public void ServerDate()
         {
             KNmSusce server = Login();
@@ -125,6 +166,28 @@
             // first; after that it returns the element count, 3.
             Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
             server.Dispose();
+        }
+
+        [Fact]
+        public void RmtWithoutCompanyThrows()
+        {
+            KNmSusce server = Login();
+            Assert.Throws<COMException>(() => server.GenerarRMT(new object[] { 1, 2, 3 }));
+            server.Dispose();
+        }
+
+        [Fact]
+        public void CompanyBelongsToItsSession()
+        {
+            // Only the first session gets a company; the second must still fault as if none
+            // had been assigned anywhere.
+            KNmSusce withCompany = Login();
+            KNmSusce withoutCompany = Login(user: "invitado");
+            withCompany.AsignaEmpresa(new object[] { "EMP1" });
+            Assert.Equal(2, withCompany.GenerarRMT(new object[] { 1, 2 }));
+            Assert.Throws<COMException>(() => withoutCompany.GenerarRMT(new object[] { 1, 2 }));
+            withoutCompany.Dispose();
+            withCompany.Dispose();
         }
 
         [Fact]
@@ -151,6 +214,13 @@
             Assert.Equal(new object[] { "NOMINA", "ana" }, (object[])dataOut);
             Assert.Equal(1, server.Progreso(new object[] { "NOMINA" }, out dataOut, out error));
             Assert.Equal(new object[] { "NOMINA", "1/3" }, (object[])dataOut);
+            // Each further Progreso raises done by one more.
+            Assert.Equal(1, server.Progreso(new object[] { "NOMINA" }, out dataOut, out error));
+            Assert.Equal(new object[] { "NOMINA", "2/3" }, (object[])dataOut);
+            // A new Procesar resets done and takes the new element count, 2, as steps.
+            Assert.Equal(2, server.Procesar(new object[] { "NOMINA", 1 }, out dataOut, out error));
+            Assert.Equal(1, server.Progreso(new object[] { "NOMINA" }, out dataOut, out error));
+            Assert.Equal(new object[] { "NOMINA", "1/2" }, (object[])dataOut);
             server.Dispose();
         }
 
@@ -162,6 +232,20 @@
             string error;
             Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Usuario no indicado", error);
+            server.Dispose();
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheConnectionReadyForAnother()
+        {
+            KNmSusce server = Connect();
+            object dataOut;
+            string error;
+            Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(0, server.ProgramLogin(new object[] { "invitado", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "invitado" }, (object[])dataOut);
+            Assert.Equal(1, server.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x", "invitado" }, (object[])dataOut);
             server.Dispose();
         }
 
@@ -193,6 +277,20 @@
         }
 
         [Fact]
+        public void DisposeLeavesOtherSessionsWorking()
+        {
+            KNmSusce first = Login();
+            KNmSusce second = Login(user: "invitado");
+            first.Dispose();
+            Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+            int recs;
+            object parameters = "", owner = null;
+            Assert.Equal("Clientes SELECT invitado", second.AS_GetRecords("Clientes", -1, out recs, 0, "SELECT", ref parameters, ref owner));
+            Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            second.Dispose();
+        }
+
+        [Fact]
         public void DroppedChannelReconnectsWhereTheCodeSays()
         {
             // A separate port gives this test a host it can close and reopen without touching the
